In SkyBox, the starting values of the sky box settings and the way the properties are built are written out separately in the attributes, in CreateProps and again in the fallbacks for older stored versions. A comment has to ask maintainers to change all three together, and nothing enforces it. The handling of data older than version 3 is also split over two separate version checks. Each default and each kind of property should be defined once, and the pre-version-3 handling kept together. Loading, saved data, defaults and the order of work must not change.

The weakness is stated by the code itself. The summary on CreateProps says that its defaults, DrawSky true and both rotations 0, match the DefaultValue attributes and the fallbacks in Deserialize, and it asks the reader to change all three places together. That rule lives only in prose. If someone gives Rotate a new default in CreateProps and overlooks the fallback, a new node and a node loaded from an old stream start with different rotations, and the compiler has nothing to say about it.

Counting the copies makes the case. The zero for a rotation stands twice as 0.0f in attributes, twice as 0 in CreateProps and twice more as 0 in Deserialize. The full construction of a material-stage property, with BGroup.A and Favored set to true, stands three times in CreateProps and once in a deserialization callback. The flag and the group matter as much as the value: a copy that forgets Favored still compiles and simply behaves differently.

There is a second awkwardness in Deserialize. What happens to a stream older than version 3 is decided in two places: the else branch of the v >= 3 test queues a callback that makes _SkyTexture and calls __RefreshProperties, and a later v < 3 test queues another that puts _Rotate and _DrawSky into group A. The fallback for _RotateOffsetSky sits between them. Both tests ask the same question, so a reader has to combine them to see what an old stream goes through.

For the values I use two private constants, DefaultDrawSky and DefaultRotation. Constants are the right form because attribute arguments must be compile-time constants; a static readonly field could serve the constructors but not DefaultValue. One rotation constant covers both Rotate and RotateOffsetSky, since they have the same default everywhere today and are built identically. If they ever need to differ, splitting the constant is a small step.

The type of the rotation constant deserves care. The attributes pass 0.0f today, so a float constant selects the same DefaultValue constructor and holds the same boxed float. The VSingle constructor is given the integer literal 0, which probably converts to a float parameter, as the property it backs is a float. Passing a float of 0 then gives the same value. I make the constant float rather than int because an int would change the type of the object kept by the attribute, and a comparison against a float value could then fail.

For the construction I add two small private methods, CreateStageProperty and CreateRotationProperty. Each returns a fresh object, so no two fields ever share an instance. CreateProps still assigns in its present order: _Irradiance, _Specular, _DrawSky, _Rotate, _SkyTexture, _RotateOffsetSky. I keep that order on purpose, because each property receives this in its constructor and probably registers itself with the node, so the sequence may show up elsewhere. The boolean is built in only one place, so it gets the constant but no method of its own.

Another way is to have Deserialize call CreateProps first and then overwrite whatever the stream holds. It looks shorter, but it creates objects that are at once replaced, and if construction registers with the owner those extras could linger. It also creates _SkyTexture immediately for an old stream, while the present code deliberately waits until deserialization is complete. I leave that timing alone and share only the recipe for making the object.

For the old versions, a private method, AddPreVersion3Callbacks, queues both callbacks, and the else branch of the v >= 3 test calls it. The separate v < 3 test then has no purpose, because for an integer version that else branch is reached in exactly the same cases. The reads stay where they are, so the stream is still consumed as Rotate, then SkyTexture, then RotateOffsetSky, each only when the version is high enough.

It is tempting to fold the two callbacks into one body. I keep them separate. One body gives the same result only if callbacks of the same rank run in the order they are queued, and it also means a failure in the first half skips the second half. With two registrations in the same sequence and at the same AfterComplete rank, whatever the deserializer does with them today it still does. The only shift is that both are queued before _RotateOffsetSky is assigned, which is harmless: neither body touches that field, and neither runs until loading is complete.

Take a stream with version 1. At present _Rotate becomes a new VSingle of 0 in group A with Favored true, the texture callback is queued, _RotateOffsetSky becomes another such VSingle, and the group callback is queued because 1 is less than 3. Under the new lines _Rotate comes from CreateRotationProperty with 0, group A and Favored true, both callbacks are queued in the same order, and _RotateOffsetSky comes from the same method. After completion the node has a fresh SkyTexture property and its two other settings in group A, exactly as before.

Take version 3 as the other side of the boundary. Today _Rotate and _SkyTexture are read, no callback is queued since 3 is not less than 3, and _RotateOffsetSky falls back to 0. With the new lines the v >= 3 test succeeds, so AddPreVersion3Callbacks is not called, and the fallback again gives 0. Version 4 reads all three and creates nothing. Version 2 differs from version 1 only in that _Rotate is read rather than made, and its stored value survives because the callback sets the group and not the value.

The comments have to follow. The instruction to change three places together is no longer true, so the summary on CreateProps now says that it builds the properties for a new node and that Deserialize takes its fallbacks from the same methods. The explanations of the delayed texture property and of the group reset move beside the callbacks they describe. The private drawSky field also starts as true, but it is a different member from _DrawSky, so I neither tie it to the constant nor touch it.

Nothing changes for a caller. The property names, their types and the attribute values are the same, the new members are all private, and no stored field or version test gains a new meaning. What a maintainer gains is that a new default for DrawSky or for the rotations is one changed constant, picked up by the attribute and by every construction of that property.

A test should pin down the defaults and the version boundary. For a new node, DrawSky is true, Rotate and RotateOffsetSky are 0, and the DefaultValue attributes carry the same values with the rotation still a float. Loading streams of versions 1, 2, 3 and 4 should show which settings come from the stream and which fall back, with a non-zero stored Rotate in version 2 as the most telling case. For versions 1 and 2 it should also check that SkyTexture can be accessed once loading completes and that exactly two AfterComplete callbacks are queued here, the texture one first.

@@ -38,6 +38,11 @@
 		protected VSingle							_RotateOffsetSky;
 
 
+		// The starting values of the settings. The DefaultValue attributes and the code that makes
+		// the properties both take them from here.
+		private const bool DefaultDrawSky = true;
+		private const float DefaultRotation = 0.0f;
+
 		private bool drawSky = true;
 
 		private List<PgMaterialStage> Stages;
@@ -81,7 +86,7 @@
 
 		[SortAttribute(30)]
 		[VBindable()]
-		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.DefaultValue(DefaultDrawSky)]
 		[VCategory("SkyBox")]		
 		public bool DrawSky
 		{
@@ -91,7 +96,7 @@
 
 		[SortAttribute(31)]
 		[VBindable()]
-		[System.ComponentModel.DefaultValue(0.0f)]
+		[System.ComponentModel.DefaultValue(DefaultRotation)]
 		[VCategory("SkyBox")]
 		public float Rotate
 		{
@@ -101,7 +106,7 @@
 
 		[SortAttribute(32)]
 		[VBindable()]
-		[System.ComponentModel.DefaultValue(0.0f)]
+		[System.ComponentModel.DefaultValue(DefaultRotation)]
 		[VCategory("SkyBox")]
 		public float RotateOffsetSky
 		{
@@ -121,17 +126,33 @@
 		}
 
 		/// <summary>
-		/// These defaults (DrawSky true, both rotations 0) match the DefaultValue attributes above
-		/// and the fallbacks in Deserialize, so change all three places together.
+		/// Builds all six properties for a new node. Deserialize makes the ones that an older stream
+		/// lacks with the same two methods below, so the fallbacks there cannot drift from these.
 		/// </summary>
 		private void CreateProps()
 		{
-			this._Irradiance = new VGroupProperty<PgMaterialStage>(this, BGroup.A) { Favored = true };
-			this._Specular = new VGroupProperty<PgMaterialStage>(this, BGroup.A) { Favored = true };
-			this._DrawSky = new VBoolean(BGroup.A, this, true) { Favored = true };
-			this._Rotate = new VSingle(BGroup.A, this, 0) { Favored = true }; 
-			this._SkyTexture = new VGroupProperty<PgMaterialStage>(this, BGroup.A) { Favored = true };
-			this._RotateOffsetSky = new VSingle(BGroup.A, this, 0) { Favored = true };
+			this._Irradiance = CreateStageProperty();
+			this._Specular = CreateStageProperty();
+			this._DrawSky = new VBoolean(BGroup.A, this, DefaultDrawSky) { Favored = true };
+			this._Rotate = CreateRotationProperty();
+			this._SkyTexture = CreateStageProperty();
+			this._RotateOffsetSky = CreateRotationProperty();
+		}
+
+		/// <summary>
+		/// Makes a new material-stage property in group A.
+		/// </summary>
+		private VGroupProperty<PgMaterialStage> CreateStageProperty()
+		{
+			return new VGroupProperty<PgMaterialStage>(this, BGroup.A) { Favored = true };
+		}
+
+		/// <summary>
+		/// Makes a new rotation property in group A, set to the default rotation.
+		/// </summary>
+		private VSingle CreateRotationProperty()
+		{
+			return new VSingle(BGroup.A, this, DefaultRotation) { Favored = true };
 		}
 
 		/// <summary>
@@ -170,35 +191,44 @@
 			if (v >= 2)
 				this._Rotate = (VSingle)deserializer.ReadObject();
 			else
-				this._Rotate = new VSingle(BGroup.A, this, 0) { Favored = true };
-
-			// Before version 3 no SkyTexture was stored. Its property is made only after the whole
-			// deserialization finishes, and __RefreshProperties is called straight after.
+				this._Rotate = CreateRotationProperty();
+
+			// Before version 3 no SkyTexture was stored; the callbacks make it later.
 			if( v >= 3)
 				this._SkyTexture = (VGroupProperty<PgMaterialStage>)deserializer.ReadObject();
 			else
-				deserializer.AddDeserializationCallback(DeserializationCallbackRank.AfterComplete, (object o) => 
-										{
-											this._SkyTexture = new VGroupProperty<PgMaterialStage>(this, BGroup.A) { Favored = true };
-											this.__RefreshProperties();
-										},
-										null);
+				AddPreVersion3Callbacks(deserializer);
+
 			if( v >= 4)
 				this._RotateOffsetSky = (VSingle)deserializer.ReadObject();
 			else
-				this._RotateOffsetSky = new VSingle(BGroup.A, this, 0) { Favored = true };
-
-			// For streams older than version 3, Rotate and DrawSky are put back into group A once
-			// loading completes, whether they were read from the stream or just created.
-			if( v < 3)
-			deserializer.AddDeserializationCallback(DeserializationCallbackRank.AfterComplete, (o) => 
+				this._RotateOffsetSky = CreateRotationProperty();
+
+			// Stages is not part of the stored data, so a loaded node starts with an empty list.
+			this.Stages = new List<PgMaterialStage>();
+		}
+
+		/// <summary>
+		/// Queues the work that a stream older than version 3 still needs once loading completes.
+		/// The two callbacks are kept separate and are added in this order.
+		/// </summary>
+		private void AddPreVersion3Callbacks(IDeserializer deserializer)
+		{
+			// The SkyTexture property is made only after the whole deserialization finishes, and
+			// __RefreshProperties is called straight after.
+			deserializer.AddDeserializationCallback(DeserializationCallbackRank.AfterComplete, (object o) =>
+				{
+					this._SkyTexture = CreateStageProperty();
+					this.__RefreshProperties();
+				}, null);
+
+			// Rotate and DrawSky are put back into group A, whether they were read from the stream
+			// or just created.
+			deserializer.AddDeserializationCallback(DeserializationCallbackRank.AfterComplete, (o) =>
 				{
 					this._Rotate.SetBGroup(BGroup.A);
 					this._DrawSky.SetBGroup(BGroup.A);
 				}, null);
-
-			// Stages is not part of the stored data, so a loaded node starts with an empty list.
-			this.Stages = new List<PgMaterialStage>();
 		}
 
 		private GfxState skyState = null;
